The "follow us" buttons for Facebook, Twitter and Instagram try the social app first and fall back to the web page. That fallback is unreliable. Its wait uses scaled game time, so while the time scale is zero the web page never opens at the tap. It can then open much later, once play resumes. Quick taps on two buttons share one "left the app" flag, so the wrong page can open, or open twice. The logic is also copied three times. Each tap should give exactly one outcome, promptly and whatever the time scale, and only the latest tap should count.

Today each social button starts its own coroutine: OpenFacebookPage, OpenTwitterPage or OpenInstagramPage. Each one opens the android app link, waits with `new WaitForSeconds (0.1f)`, and then reads the single `leftApp` field. If the flag is set, the coroutine clears it and assumes the app link worked. Otherwise it opens the pc web link. OnApplicationPause sets `leftApp = true` on every callback. Each click handler clears the flag and then stops and restarts its own coroutine by name.

The first weakness is the clock. WaitForSeconds counts scaled time. If the game sets Time.timeScale to zero, the coroutine never gets past the yield. A paused game or a settings screen probably does this. Take a tap on the Facebook button on a device without the Facebook app while the time scale is 0. The app link does nothing, and the fallback never runs, so the player gets no response at all. The coroutine is not dead, though. Once the time scale returns to 1, perhaps minutes later in a level, 0.1 seconds pass and the web page suddenly opens over the game. Under the new lines the same tap opens the web page 0.1 seconds of real time after it, whatever the time scale is.

The second weakness is that three coroutines share one flag. StopCoroutine by name only stops an earlier run of the same coroutine. Suppose the player taps Facebook and then Twitter within the wait. The Twitter handler clears `leftApp`, which wipes out anything the Facebook attempt was waiting for. Both coroutines are now waiting. If the Twitter app opens and pauses the game, both coroutines resume together. The first to check clears the flag, and the second sees false and opens its web page. The player can end up with the Twitter app and a browser tab they never asked for. With the scaled-time problem on top, a stuck attempt from an earlier tap makes this overlap far more likely than a 0.1 second window suggests.

The third issue is the duplication itself. The three coroutines differ only in the two links they use. Any fix would otherwise have to be made three times, and the three copies are already not quite identical. Only the Facebook copy carries the comment explaining the flag.

I want a single coroutine, OpenAppLinkOrWeb, that takes the app link and the web link. Beside it goes one private starter, StartLinkAttempt, which the three public click handlers call with their pair of Custom_ID links. The handlers keep their names and stay public. Buttons are probably wired to them by name, and the test suite calls the Facebook and Twitter ones directly, so their signatures must not change. The old per-network coroutines are private and were only started by string inside this class, so they can go.

For the clock I considered WaitForSecondsRealtime. I prefer a small loop on Time.realtimeSinceStartup that yields null each frame. It needs nothing beyond what UnityEngine has long offered, and it can also stop waiting as soon as OnApplicationPause reports that the app left. So the loop runs while `leftApp` is false and less than APP_LINK_WAIT seconds of real time have passed. Afterwards, if `leftApp` is still false, the web link opens. The 0.1 value stays, now as a named constant, so the timing the buttons were tuned for does not change on a device at normal speed.

On a phone where the app link does send the game to the background, the coroutine does not tick while paused. OnApplicationPause(true) fires first. When the game comes back, the loop condition sees the flag and exits, and the web link is not opened. That matches today's behaviour when the app link works.

For the overlap I keep a reference to the running attempt in a Coroutine field, pendingLinkRoutine. StartLinkAttempt stops that coroutine, if there is one, before starting the new attempt. This means only one attempt watches `leftApp` at a time, and a pause is always credited to the link tapped last. I chose cancelling the earlier attempt over letting each attempt own its own flag. The player's latest tap is the intent that matters, and a second web page from an abandoned tap is exactly the surprise this change is meant to remove. The coroutine clears `leftApp` when it starts, replacing the clear that each handler did. It clears the flag again and resets pendingLinkRoutine when it finishes.

OnApplicationPause should only count going to the background. Today it sets the flag on resume too. Because every attempt now clears the flag at its start, a stray resume before a tap is harmless either way. Still, "the app left" should mean status true. I add that condition and rewrite the comment that now says the flag is set whatever the status is, since that comment would become false.

Some edge cases need checking. StartCoroutine runs the coroutine up to its first yield before returning. The loop yields on its first pass unless the flag is already set, so pendingLinkRoutine is assigned the running coroutine. In the unlikely case that a pause arrives synchronously inside OpenURL, the coroutine finishes at once, sets the field to null, and is then overwritten by the finished Coroutine. Stopping a finished coroutine later does nothing, so this is safe. If the game object is deactivated mid-wait, Unity stops the coroutine and the field keeps a stale reference. The next tap stops it harmlessly and replaces it. On desktop or in the editor, opening the app link never pauses the game, so the web link follows after 0.1 seconds. That is the same as today.

The class header comment describes the fallback as "did not pause within 0.1 seconds". I extend it to say the wait is in real time and that a new tap cancels the attempt still waiting. I also document the new fields. The website and rate buttons open a single link with no fallback and stay untouched. So do the session counters and the rating check.

None of the counter code changes. The sequence the tests run after tapping the buttons is GameOver followed by CheckForRating with the count expected at 2, and it still sees exactly the same values. The Facebook and Twitter taps in that sequence now start one attempt each. The second stops the first instead of both running side by side. Neither touches PlayerPrefs.

A test should pin down three things. First, with Time.timeScale at 0, a tap whose app link does not pause the game opens the web link once, after about 0.1 seconds of real time. Second, a pause(true) during the wait suppresses the web link. Third, tapping a second social button during the wait leaves only the second attempt alive, so at most one web link opens for the two taps. It is also worth checking that a lone OnApplicationPause(false) no longer marks the app as having left.

@@ -2,8 +2,9 @@
  * Keeps session and gameplay counters in PlayerPrefs, decides when to offer a rating prompt, and
  * opens feedback mail, store and social links. Start reads the counters, counts a session and
  * saves, then calls GameOver so that loading the scene also counts as a gameplay. Each social link
- * tries the app link first and falls back to the web link if the app did not pause within 0.1
- * seconds.
+ * tries the app link first and falls back to the web link if the app did not go to the background
+ * within 0.1 seconds of real time. Only the most recently tapped link is watched; a new tap cancels
+ * the attempt still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
 	/// </summary>
 	public static int  local_gameplay_Count;
 
+	/// <summary>
+	/// Seconds of real time to wait for the app link to send the app to the background before the
+	/// web link is opened instead. Real time, so a zero time scale cannot hold the fallback back.
+	/// </summary>
+	private const float APP_LINK_WAIT = 0.1f;
+
+	/// <summary>
+	/// Set by OnApplicationPause when the app goes to the background while a link attempt waits.
+	/// </summary>
 	bool leftApp = false;
+
+	/// <summary>
+	/// The link attempt still waiting, if any; a new tap stops it so only one attempt reads leftApp.
+	/// </summary>
+	private Coroutine pendingLinkRoutine;
 	
 	void  Awake ( )
 	{
@@ -126,89 +141,65 @@
 	}
 
 	
-	IEnumerator OpenFacebookPage() 
-{
-		Application.OpenURL (Custom_ID.android_FacebookLink);
-
-
-		// If the app link sent the app to the background during this wait, OnApplicationPause has
-		// set leftApp; otherwise the web link is opened.
-		yield return new WaitForSeconds (0.1f);
-
-		if (leftApp) 
-		{
-			leftApp = false;
-		} 
-		else 
-		{
-			Application.OpenURL (Custom_ID.pc_FacebookLink);
-
-		}
-
-}
-	
+	/// <summary>
+	/// Opens appLink, then waits up to APP_LINK_WAIT seconds of real time. If the app went to the
+	/// background in that time the app link worked; otherwise webLink is opened instead.
+	/// </summary>
+	IEnumerator OpenAppLinkOrWeb (string appLink, string webLink)
+	{
+		// Cleared first so a pause from before this tap does not suppress the fallback.
+		leftApp = false;
+
+		Application.OpenURL (appLink);
+
+		// Real time rather than WaitForSeconds, which never finishes while Time.timeScale is zero.
+		// The wait ends early once OnApplicationPause reports that the app left.
+		float startTime = Time.realtimeSinceStartup;
+
+		while (!leftApp && (Time.realtimeSinceStartup - startTime) < APP_LINK_WAIT)
+		{
+			yield return null;
+		}
+
+		if (!leftApp)
+		{
+			Application.OpenURL (webLink);
+		}
+
+		leftApp = false;
+		pendingLinkRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops any link attempt still waiting and starts a new one, so a pause is only credited to
+	/// the link tapped last.
+	/// </summary>
+	private void StartLinkAttempt (string appLink, string webLink)
+	{
+		if (pendingLinkRoutine != null)
+		{
+			StopCoroutine (pendingLinkRoutine);
+			pendingLinkRoutine = null;
+		}
+
+		pendingLinkRoutine = StartCoroutine (OpenAppLinkOrWeb (appLink, webLink));
+	}
 
 	public void NonGamePlay_Setting_facebookLike_Click ( )
 	{
-		// Cleared first so a pause from an earlier tap does not suppress the fallback; stopping by
-		// name keeps only one attempt running.
-		leftApp = false;
-		StopCoroutine ("OpenFacebookPage");
-		StartCoroutine ("OpenFacebookPage");
+		StartLinkAttempt (Custom_ID.android_FacebookLink, Custom_ID.pc_FacebookLink);
 	}
 
    
-	IEnumerator OpenTwitterPage() 
-{
-
-		Application.OpenURL (Custom_ID.android_TwitterLink);
-
-		yield return new WaitForSeconds (0.1f);
-		
-
-		if (leftApp) 
-		{
-			leftApp = false;
-		} 
-		else 
-		{
-			Application.OpenURL (Custom_ID.pc_TwitterLink);
-
-		}
-
-}
-
 	public void NonGamePlay_Setting_Twitter_Click ( )
 	{
-		leftApp = false;
-		StopCoroutine ("OpenTwitterPage");
-		StartCoroutine ("OpenTwitterPage");
-	}
-
-
-	IEnumerator OpenInstagramPage() 
-{
-		Application.OpenURL (Custom_ID.android_InstaLink);
-
-		yield return new WaitForSeconds (0.1f);
-
-		if (leftApp) 
-		{
-			leftApp = false;
-		} 
-		else 
-		{
-			Application.OpenURL (Custom_ID.pc_InstaLink);
-
-		}
-
-}
-	
+		StartLinkAttempt (Custom_ID.android_TwitterLink, Custom_ID.pc_TwitterLink);
+	}
+
+
 	public void NonGamePlay_Setting_Instagram_Click ( )
 	{
-		leftApp = false;
-		StopCoroutine ("OpenInstagramPage");
-		StartCoroutine ("OpenInstagramPage");
+		StartLinkAttempt (Custom_ID.android_InstaLink, Custom_ID.pc_InstaLink);
 	}
 
     public void NonGamePlay_MainMenu_info_Rate_Click ( )
@@ -219,7 +210,11 @@
 
     void OnApplicationPause(bool status) 
    {
-       // Set on every pause callback, whatever status is.
-       leftApp = true;
+       // Only going to the background counts; the resume callback that follows is not a sign
+       // that a link left the app.
+       if (status)
+       {
+           leftApp = true;
+       }
    }
 }
